When decoded GRIB winds are loaded into the in-memory forecast and climate stores, every point of the file goes in, even if only one region is of interest. There is no way to say which grid cells are wanted.

Let the caller choose the cells to keep, as any number of cell id ranges, separately for forecast and climate. Reject a range whose start is above its end. The log should count only the points passed to the store, and say how many were left out when a choice is active. With no choice made, loading and log texts stay as they are. Direct database writes are not affected.

Both in-memory loads walk the decoded grid from index 0 up to UV.p and hand every point to SetWind. The forecast one keys a point by UV.P1, the climate one by UV.DateOfCreation, and neither has any condition between the start of the loop and the call. Whoever wants winds for one sea or one country therefore has to store the whole grid, and whatever is later done with the stores has to go through all of it.

The cause is simply that the loops have no notion of a wanted cell. The information is there, though: each point carries a CellId, and both loops already cast it to int for the store. A selection expressed in the same int ids can be tested right before SetWind, with no new knowledge about latitude, longitude or how the grid is laid out.

I consider a single pair of bounds, first and last cell, and reject it. Cells are probably numbered row by row, so a geographic region becomes many short ranges, one per row, and one pair would either cover whole rows or miss most of the region. A bare predicate would be the other simple option, but then every caller writes its own range search, and the loop runs it for each point of each file. A small CellSelection class that accepts several ranges is a better fit.

CellSelection keeps two parallel lists, Firsts and Lasts, sorted and without overlaps. AddRange first skips the stored ranges that end before the new one starts, then absorbs every range that starts no later than the new end, widening the bounds with Math.Min and Math.Max, and inserts the result at that position. With 10–20 and 40–50 stored, adding 15–45 swallows both and leaves the single range 10–50. Ranges that merely touch, such as 10–20 and 21–30, stay separate, which costs nothing in correctness and avoids computing Last + 1 at int.MaxValue.

Since the lists are sorted and disjoint, Contains needs only one binary search. List.BinarySearch on Firsts returns either the exact index or the complement of the position of the next larger start, so the candidate is the entry just before that position. If there is no such entry the id lies before every range; otherwise it belongs to the selection exactly when it does not exceed the matching Lasts value. For a region made of a hundred or more rows this is clearly better than scanning all ranges for every point.

Take a file with UV.p equal to 5 and cell ids 100 to 104. Today SetWind is called five times and the log reads "Добавленно 5 строк". With a selection of 101–103, id 100 finds no start at or below it and is skipped, 101 to 103 pass, and 104 lands on the range starting at 101 but exceeds its end 103. SetWind is called three times, the log says "Добавленно 3 строк", and a further line reports 2 skipped points.

With no selection the same file behaves as it does now. Cells is null by default, the check short-circuits, Skipped stays 0, and UV.p - Skipped prints the same 5. The extra log line is written only when a selection is set, so existing logs gain nothing. This matters because GRIB_decode creates one static instance of each table class with a parameterless constructor, and that code must go on compiling and behaving as before.

Those shared instances also settle where the option lives. I make Cells an instance property of TableMeteoData and of TableMeteoClim rather than a static on DBWorks, so a forecast region and a climate region can differ, and the same CellSelection object can be given to both when they should not. The consequence is that a selection stays in force for every later file until it is set back to null, and the property comment says so. Passing it as a method argument would avoid that, but it would need a second signature for each load and would have to be threaded through whatever code drives the decoding.

A selection with no ranges needs a defined meaning. I let it take no cells at all, because null already stands for the whole grid, and a caller who builds a region and ends up with nothing should not silently get everything. The skipped count in the log makes that situation easy to notice: it equals UV.p while the added count is 0.

Reversed bounds are a different matter. Swapping them quietly would hide a mistake in the caller's arithmetic, and accepting them would break the ordering that Contains relies on. AddRange therefore throws an ArgumentException carrying both numbers. It is raised while the selection is being built, before any file is loaded, so the error surfaces where the wrong bounds were written. Equal bounds are valid and select one cell.

The grid step deserves some care. Both loads assign UV.GridStep to their store before the loop, and I leave that as it is, even for a file from which no point is taken. Cell ids most likely mean different places under different steps, so a selection prepared for one step would pick the wrong area in a file with another. CellSelection compares plain ids and cannot detect this, so its comment states that the step is not considered. Tying a selection to a step would be a larger design than this need justifies.

The added count keeps its present meaning otherwise. It is the number of points handed to the store, not the number of new entries, since the existing comment notes that SetWind keeps the first value for a point already stored. The selection changes which points are offered and does not touch that rule. Two comments do become false: the one saying the first UV.p points are copied, and the opening one saying that the table classes have no state of their own. Both have to be put right, and the opening one should also say that direct database writes ignore the selection, because those writes do not pass through these loops.

The class needs List, so System.Collections.Generic joins the imports; nothing else outside the standard library is involved. The new messages are in Russian like the other log texts and go through the same Logwr call with the same flags.

Tests should pin down the ids on both edges of a range, an id before the first range and one in the gap between two, the merge of 10–20, 40–50 and 15–45, a range added out of order, a single-cell range, reversed bounds, and an empty selection. For the loads, one file run with Cells null and again with a partial selection should show that the first stores all points and the second only the chosen ones, for forecast and climate separately, with a selection on one leaving the other unaffected.

@@ -1,11 +1,14 @@
 /*
  * Writes decoded GRIB wind data either straight to the database or into the in-memory stores of
- * MeteoStorage. The nested table classes have no state of their own: all of them share the static
- * Conn set by the DBWorks constructor. A DBWorks must therefore be constructed before any nested
+ * MeteoStorage. The nested table classes share the static Conn set by the DBWorks constructor. The
+ * only state of their own is the optional Cells selection of TableMeteoData and TableMeteoClim: it
+ * narrows what goes into the in-memory stores and is ignored by direct database writes.
+ * Because Conn is shared, a DBWorks must be constructed before any nested
  * method that uses Conn is called, and a later construction switches every instance to the new
  * connection. Each method that takes a file calls its MakeWindFile before using its data.
  */
 using System;
+using System.Collections.Generic;
 using BaseCommonLibrary;
 
 /// <summary>
@@ -29,6 +32,62 @@
             Conn = Connection;
         }
 
+        /// <summary>
+        /// A set of grid cells, given as ranges of cell ids, that limits what is loaded into the
+        /// in-memory stores. A selection without ranges takes no cells. Ids are compared as they
+        /// are: the grid step of the file is not considered.
+        /// </summary>
+        public class CellSelection
+        {
+            // Bounds of the ranges, both inclusive. Range number n is Firsts[n]..Lasts[n]; the
+            // ranges are sorted and never overlap.
+            private readonly List<int> Firsts = new List<int>();
+            private readonly List<int> Lasts = new List<int>();
+
+            /// <summary>
+            /// Adds the cells from First to Last, both included. Ranges may be added in any order
+            /// and may overlap.
+            /// </summary>
+            public void AddRange(int First, int Last)
+            {
+                if (First > Last)
+                {
+                    throw new ArgumentException("Начало диапазона ячеек больше его конца: " + First + " > " + Last);
+                }
+
+                // Skip the ranges that end before the new one starts.
+                int pos = 0;
+                while (pos < Lasts.Count && Lasts[pos] < First)
+                {
+                    pos++;
+                }
+                // Absorb every range that overlaps the new one.
+                while (pos < Firsts.Count && Firsts[pos] <= Last)
+                {
+                    First = Math.Min(First, Firsts[pos]);
+                    Last = Math.Max(Last, Lasts[pos]);
+                    Firsts.RemoveAt(pos);
+                    Lasts.RemoveAt(pos);
+                }
+                Firsts.Insert(pos, First);
+                Lasts.Insert(pos, Last);
+            }
+
+            /// <summary>
+            /// Tells whether the cell belongs to one of the added ranges.
+            /// </summary>
+            public bool Contains(int CellId)
+            {
+                int pos = Firsts.BinarySearch(CellId);
+                if (pos < 0)
+                {
+                    // Not a range start: take the last range that starts before the cell.
+                    pos = ~pos - 1;
+                }
+                return pos >= 0 && CellId <= Lasts[pos];
+            }
+        }
+
         public class TableMeteoConfig
         {
             /// <summary>
@@ -75,6 +134,13 @@
         public class TableMeteoData
         {
             /// <summary>
+            /// Cells that InsertMeteoDataInf loads into the forecast store; null, the default,
+            /// loads the whole grid. Stays in force for all later files until it is changed.
+            /// InsertMeteoData ignores it.
+            /// </summary>
+            public CellSelection Cells { get; set; }
+
+            /// <summary>
             /// Метод записывающий данные ветра в таблицу meteo_data
             /// </summary>
             /// <param name="UV">обертка для хранения различных данных GRIB-файла</param>
@@ -100,11 +166,18 @@
                     // added.
                     MeteoStorage.MeteoDataStorage.GridStep = UV.GridStep;
 
-                    // Copies the first UV.p points of NewGrid, using UV.P1 as the forecast key and
-                    // casting CellId to int. A point whose height, forecast and cell are already
-                    // stored keeps its first value, because SetWind never overwrites.
+                    // Copies those of the first UV.p points of NewGrid that Cells selects, using
+                    // UV.P1 as the forecast key and casting CellId to int. A point whose height,
+                    // forecast and cell are already stored keeps its first value, because SetWind
+                    // never overwrites.
+                    uint Skipped = 0;
                     for (uint i = 0; i < UV.p; i++)
                     {
+                        if (Cells != null && !Cells.Contains((int)UV.NewGrid[i].CellId))
+                        {
+                            Skipped++;
+                            continue;
+                        }
                         MeteoStorage.MeteoDataStorage.SetWind(
                                 UV.NewGrid[i].U, 
                                 UV.NewGrid[i].V, 
@@ -114,7 +187,12 @@
                             );
                     }
 
-                    GRIB_decode.Logwr.AddLog("Добавленно " + UV.p + " строк", true, false, GRIB_decode.WrCons.Insert);
+                    GRIB_decode.Logwr.AddLog("Добавленно " + (UV.p - Skipped) + " строк", true, false, GRIB_decode.WrCons.Insert);
+                    if (Cells != null)
+                    {
+                        GRIB_decode.Logwr.AddLog("Пропущено точек вне выбранных ячеек: " + Skipped,
+                                     true, false, GRIB_decode.WrCons.Insert);
+                    }
                     DateTime t2 = DateTime.Now;
                     TimeSpan b = t2 - t1;
                     GRIB_decode.Logwr.AddLog("Обработка заняла " + b, true, false, GRIB_decode.WrCons.Insert);
@@ -140,6 +218,13 @@
         }
         public class TableMeteoClim
         {
+            /// <summary>
+            /// Cells that InsertMeteoClimInf loads into the climate store; null, the default,
+            /// loads the whole grid. Stays in force for all later files until it is changed.
+            /// InsertMeteoClim ignores it.
+            /// </summary>
+            public CellSelection Cells { get; set; }
+
             /// <summary>
             /// Метод записывающий климатические данные ветра в таблицу meteo_clim
             /// </summary>
@@ -168,8 +253,14 @@
                                  true, false, GRIB_decode.WrCons.Insert);
                     DateTime t1 = DateTime.Now;
                     MeteoStorage.MeteoClimStorage.GridStep = UV.GridStep;
+                    uint Skipped = 0;
                     for (uint i = 0; i < UV.p; i++)
                     {
+                        if (Cells != null && !Cells.Contains((int)(UV.NewGrid[i].CellId)))
+                        {
+                            Skipped++;
+                            continue;
+                        }
                         // Works like InsertMeteoDataInf, but fills the climate store and keys each
                         // point by UV.DateOfCreation instead of a forecast step.
                         MeteoStorage.MeteoClimStorage.SetWind(UV.NewGrid[i].U,
@@ -178,7 +269,12 @@
                             UV.Height,
                             UV.DateOfCreation);
                     }
-                    GRIB_decode.Logwr.AddLog("Добавленно " + UV.p + " строк", true, false, GRIB_decode.WrCons.Insert);
+                    GRIB_decode.Logwr.AddLog("Добавленно " + (UV.p - Skipped) + " строк", true, false, GRIB_decode.WrCons.Insert);
+                    if (Cells != null)
+                    {
+                        GRIB_decode.Logwr.AddLog("Пропущено точек вне выбранных ячеек: " + Skipped,
+                                     true, false, GRIB_decode.WrCons.Insert);
+                    }
                     DateTime t2 = DateTime.Now;
                     TimeSpan b = t2 - t1;
                     GRIB_decode.Logwr.AddLog("Обработка заняла " + b, true, false, GRIB_decode.WrCons.Insert);
